Employee sub-types can be looked up by id, organisation, code, title, type group and type, but not by whether they are obsolete. Code that needs only sub-types still in use, or only retired ones, should be able to ask for them. Existing lookups must return what they return today.

GetAvailableEmployeeDetail accepts six filters, hands them to the read procedure, and copies whatever comes back straight into employeesubtypelist. None of the six concerns the obsolete state, so a caller that wants only live sub-types has to fetch everything and sort it out itself.

I want this as one more criterion on the same method, placed last and optional, so that existing calls keep compiling. The Update page, for instance, passes exactly six arguments to load a record, and it must still be able to open an obsolete one. That is why the default has to mean no restriction rather than live rows only. A plain bool cannot express three cases, so I use a nullable one: null leaves the rows alone, false keeps those in use, true keeps the obsolete ones. Passing the value to the procedure would narrow the rows earlier, but it would need a parameter that the procedure probably does not have, and a mismatch there would break every lookup. Comparing on the mapped rows keeps the database contract untouched, at the cost of still fetching the rows that are then dropped.

Suppose the procedure returns three rows, A and B with IsObsolete false and C with it true. Today the list is always A, B, C. Afterwards a six-argument call still gives A, B, C, while adding false gives A, B and adding true gives C. Order is kept, because the filter only skips rows. If nothing matches, the list is simply empty.

The filter depends on the procedure returning the obsolete column so that it maps onto EmployeeDetails. That is probably so, but it has to be checked, because an unmapped flag would probably make every row look live. The summary says no filtering happens here, which stops being true and needs rewording. Tests should pin down all three settings against a mixed set of rows, above all that omitting the argument returns obsolete rows too.

@@ -65,11 +65,13 @@
         }
 
         /// <summary>
-        /// Sends all six filters to the read procedure, turning the integers into their text form.
-        /// How zero or empty filters narrow the rows is up to the procedure, since no filtering
-        /// happens here.
-        /// </summary>
-        public async Task<List<EmployeeDetails>> GetAvailableEmployeeDetail(int Id, int OrgId, string Code, string Title, int EmployeeTypeGroupId, int EmployeeTypeId)
+        /// Sends the first six filters to the read procedure, turning the integers into their text
+        /// form. How zero or empty filters narrow the rows is up to the procedure.
+        /// IsObsolete is not sent to it and is applied here to the rows it returns: false keeps
+        /// only the sub-types still in use, true keeps only the obsolete ones, and null, the
+        /// default, keeps them all.
+        /// </summary>
+        public async Task<List<EmployeeDetails>> GetAvailableEmployeeDetail(int Id, int OrgId, string Code, string Title, int EmployeeTypeGroupId, int EmployeeTypeId, bool? IsObsolete = null)
         {
             // Starts empty, so a failed query gives the caller an empty list rather than null.
             List<EmployeeDetails> employeesubtypelist = new List<EmployeeDetails>();
@@ -86,6 +88,12 @@
                            clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, EmployeeTypeId.ToString())
                });
 
+
+                // Without a requested state the rows pass through exactly as the procedure gave them.
+                if (IsObsolete.HasValue)
+                {
+                    selectLists = selectLists.Where(row => row.IsObsolete == IsObsolete.Value);
+                }
 
                 employeesubtypelist = selectLists.ToList();
 
